The dice reward test only ever takes the first die of the offer, and it looks at the dice pool only once the pick has been confirmed. A reward that always paid out its first die, added a die before confirmation, or also handed over the die passed over would still pass. The test should cover either offered die being picked and catch all three faults.

The dice reward test asks for two dice and feeds the card from the generated-rewards event with d[0]. Its closing check then looks up offers[0][0] in the dice pool and expects an amount of 1. The index is fixed at zero on both sides, so the test cannot tell "the die on the card joins the pool" from "the first die of the offer joins the pool". It also says nothing about the second die, and it presses the card and the confirm button back to back without looking at the pool in between.

Take an offer of Spark and Leaf. Today the card holds Spark and the check finds Spark with amount 1. If the reward wrongly added Leaf as well, the lookup for Spark would still find its single entry and the test would pass. With the position as a parameter, position 0 expects Spark in and Leaf out, and position 1 expects Leaf in and Spark out. A reward that ignores the card and pays out the first die fails the second case, because the lookup for Leaf finds no entry.

I turn the existing test into a theory over positions 0 and 1 instead of writing a second test beside it. The panel and card wiring is long, and a copy would differ only in one index. Two positions are the whole range here, since the reward is built with an amount of 2, so the die passed over is simply the one at 1 - pick. The test's name still describes both cases, so it can stay.

The check between the press and the confirmation asks that no die of the offer is in the pool yet. That is stricter than looking only for the picked die, and it also gives the final amount of 1 a clean starting point. It relies on the offer already being generated when the card is pressed. The present order requires that too, because the card has to hold its die before it is confirmed. I expect a press alone to do no more than select the card, which the separate confirm handler suggests, though that still has to be checked by running the test.

Reading both positions of the offer makes it sensible to verify the offer first, so the checks for two distinct dice and for membership of the two pools move ahead of the press. An offer that is too short then fails on its count, not on an index while the dice are being read; for position 1 the card's own listener would still hit the index first. The cost is that an exception recorded while the reward is handed over may show up first as a missing offer, with the check for engine exceptions still following after the confirmation. No existing check is lost, and the comment about the card taking the first die has to change with the behaviour it describes.

@@ -18,8 +18,10 @@
 {
     public class RewardTests : EngineTest
     {
-        [Fact]
-        public void A_dice_reward_offers_dice_of_the_pools_and_the_confirmed_pick_joins_the_dice_pool()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void A_dice_reward_offers_dice_of_the_pools_and_the_confirmed_pick_joins_the_dice_pool(int pick)
         {
             // Moonie's own pool holds two dice and the any-character pool three, and the reward
             // must offer two distinct dice drawn from these five.
@@ -35,22 +37,29 @@
                     .Set("threeDiceRewardInstances", new DiceRewardInstance[0]).Set("epicDiceRewardInstances", new DiceRewardInstance[0]);
             }).Find<DiceRewardPanel>();
             A<GalreNia.Variables.GameObjectReference>("diceRewardPanelReference").value = panel.gameObject;
-            // The card's instance takes the first die of each offer, so confirming picks
-            // offers[0][0].
-            A<ListDiceEvent>("OnDiceRewardsGenerated").EventListeners += d => card.GetComponent<DiceRewardInstance>().Set("dice", d[0]);
+            // The card's instance takes the die at the tested position of the offer, so
+            // confirming picks offers[0][pick].
+            A<ListDiceEvent>("OnDiceRewardsGenerated").EventListeners += d => card.GetComponent<DiceRewardInstance>().Set("dice", d[pick]);
             A<DiceEvent>("OnDiceRewardChosen").EventListeners += panel.OnDiceRewardChosen;
             List<List<Dice>> offers = Raised(A<ListDiceEvent>("OnDiceRewardsGenerated"));
             Collect(A<DiceReward>("diceReward").Set("diceTiers", new[] { A<DiceTier>("CommonDiceTier") }).Set("amount", 2));
 
+            Assert.Equal(2, offers.Single().Distinct().Count());
+            Assert.All(offers[0], d => Assert.Contains(d, own.Concat(any)));
+            Dice picked = offers[0][pick], passedOver = offers[0][1 - pick];
+
             card.OnPointerDown(null);
+            // Pressing the card only selects it, so neither offered die is in the dice pool
+            // before the confirm button is pressed.
+            Assert.DoesNotContain(DicePool.InventoryItems, i => offers[0].Contains(i.dice));
             card.OnConfirmRewardButtonPressed();
             EngineLoop.Run(120);
 
             Assert.Empty(EngineLoop.Exceptions);
-            Assert.Equal(2, offers.Single().Distinct().Count());
-            Assert.All(offers[0], d => Assert.Contains(d, own.Concat(any)));
-            // The picked die shows up in the dice pool as one entry with an amount of 1.
-            Assert.Equal(1, DicePool.InventoryItems.Single(i => i.dice == offers[0][0]).amount);
+            // The picked die shows up in the dice pool as one entry with an amount of 1, and
+            // the die passed over stays out of it.
+            Assert.Equal(1, DicePool.InventoryItems.Single(i => i.dice == picked).amount);
+            Assert.DoesNotContain(DicePool.InventoryItems, i => i.dice == passedOver);
         }
 
         [Fact]
